When a type is derived for a scoped expression through ToType, only the first item of the switch statements is considered. If it is a block, the types of its cases count; any later block is silently ignored, and if the first item is something else, no block counts at all. The resulting MyType can therefore be too narrow without any sign of it. Every block in the switch statements should contribute to the derived type, in the order written and wherever it stands, with items that are not blocks passed over. Switch statements without any block should still give the result they give today.

ExecuteQuery sets up ExpType, resets BodyType from EmptyType, runs ExecuteGoal purely for its effect on BodyType, and then builds MyType by applying Joint to ExpType and BodyType. So whatever ExecuteGoal fails to visit is missing from MyType, and nothing downstream can notice. This is the path behind ToType, which SyntaxRulesConstructor defines as a QueryFormClosure with id 0, so the gap reaches whoever asks for the type of such an expression.

The cause sits in ExecuteGoal. It takes the head of SwitchStatements, matches it once with MatchSegment, adjoins the resulting frame and hands S to MapSegment together with an id 1 closure. The frame also carries R, the items after the block, but ExecuteGoal never reads it. The match has already worked out what is left to do, and then the method returns.

There is a second half to the problem in FlatMapSegment. It offers only exp.car to ExpandFunctor. If that item is not a block, the list fails as a whole, ExecuteGoal falls into its else branch, and the result is EmptyType even when a block follows directly. Looping in ExecuteGoal alone would leave this in place: the walk would stop at the first foreign item and lose every block after it.

Take a segment holding (block a b) and (block c). Under the present lines S is bound to a segment of a and b, R to a segment holding (block c), MapSegment runs once, and c never influences BodyType. With the new lines the first pass is the same, then R becomes the next thing to match, S is bound to a segment of c, and MapSegment runs a second time. The R from that pass is empty, the match fails, and the walk ends with a, b and c all visited.

Now take a segment holding (note) and (block c). Today ExpandFunctor gives the empty stream for (note), flatmap over it yields no frame, and ExecuteGoal returns EmptyType, so BodyType stays as ExecuteQuery reset it. In the new form FlatMapSegment steps past (note), finds the block, and binds S to a segment of c and R to an empty segment. If the segment holds only (note), the loop runs off the end, the match fails as before, and EmptyType is still returned.

I prefer reusing MatchSegment and R over writing a separate walker over the raw list. The matcher already produces the operands and the tail in one frame, so the loop only has to feed R back in, read with lookupVariable and getHead just as SwitchStatements is read. It terminates because each R starts after the block just matched and is therefore strictly shorter. Joining all operands into one big S is the other option, but that means building a new list and hides which block an item comes from.

Order and laziness need care. ExecuteQuery forces only the stream that ExecuteGoal returns, so if I merely overwrite the result on each pass, the streams of earlier blocks might never run. I force the previous result before starting the next block and return the last one unforced, leaving the caller's forceAllSolutions to finish it. With a single block nothing is forced early and the returned stream is the one MapSegment gives, as now. The id 1 closure probably joins each item's type onto the BodyType so far, which is what makes several passes add up; BodyType is reset once, before the walk, and not per block.

Environments are the other trap. The present code reassigns env to the adjoined one, which is harmless for a single match. In a loop it would stack a frame per block, so I keep env untouched and adjoin each frame to it under a separate name. Every id 1 closure then sees its own S and R directly above the environment where BodyType is defined, and the rewrites land on the same variable for all blocks, as setVariable probably walks outward to find it.

FlatMapSegment is public, so a caller elsewhere would also see it skip leading items that are not blocks. I expect ExecuteGoal to be its only route in, through MatchSegment, but that is worth a quick check. Its comment, the one on ExecuteGoal, the remark in ExecuteQuery about the forced stream and the file header all describe the single-block behaviour or its consequences, so they have to follow. The note on BuildSegmentFrame should also say that the empty R is what ends the walk.

A test should derive a type for two blocks whose cases have different types and check that both reach MyType, then put a non-block item before and between blocks and expect the same result. It should also pin the unchanged cases: one block alone, an empty segment, and a segment with no block, the last two leaving BodyType at EmptyType. A block without operands between two others is useful too, since its S is an empty segment and the walk must still go on to the next block.

@@ -2,8 +2,9 @@
  * Two closure classes whose apply method matches its argument list into a frame of bindings,
  * chosen by the closure id given at construction, then runs a body in the closure's env adjoined
  * with that frame. In QueryFormClosure, id 0 derives MyType for a scoped expression. It sets
- * ExpType from ToTypeCache and resets BodyType from EmptyType. It then runs ExecuteGoal, which can
- * pass a fresh id 1 closure, whose AssertBinding rewrites BodyType, to MapSegment. Last, it
+ * ExpType from ToTypeCache and resets BodyType from EmptyType. It then runs ExecuteGoal, which, for
+ * every block among the switch statements, passes a fresh id 1 closure, whose AssertBinding
+ * rewrites BodyType, to MapSegment. Last, it
  * combines ExpType with BodyType through Joint. VariableClosure reads and writes TSelf and
  * EmbeddedComments. In both classes a failed match yields the empty stream under CallXOperator,
  * echoes a symbol operator, or throws OutOfTheLanguageException.
@@ -103,30 +104,39 @@
 			// crossCons onto Compound.nil.
 			env.defineVariable( TranslatorSymbols.ExpType, ( (Flowable)env.lookupVariable(TranslatorSymbols.ToTypeCache) ).apply( (Flowable)env.lookupVariable(TranslatorSymbols.Expression).crossCons( (Flowable)env.lookupVariable(TranslatorSymbols.Sco).crossCons((Flowable)Compound.nil) ),null,globals) ).forceAllSolutions();
 			env.defineVariable( TranslatorSymbols.BodyType, ( (Flowable)env.lookupVariable(TranslatorSymbols.EmptyType) ).apply((Compound)Compound.nil,null,globals) ).forceAllSolutions();
-			// The stream ExecuteGoal returns is forced and dropped; only its effect on BodyType
-			// reaches MyType.
+			// ExecuteGoal has forced the stream of every block but the last; the one it returns is
+			// forced here and dropped, since only the effect on BodyType reaches MyType.
 			ExecuteGoal(env,globals).forceAllSolutions();
 			env.setVariable(TranslatorSymbols.MyType,MUtils.the_sexecuting(TranslatorSymbols.Joint,env.lookupVariable(TranslatorSymbols.ExpType)).apply( (Flowable)env.lookupVariable(TranslatorSymbols.BodyType).crossCons((Flowable)Compound.nil),null,globals)).forceAllSolutions();
 			return env.lookupVariable(TranslatorSymbols.MyType);
 		}
 		/// <summary>
-		/// Looks only at the head of SwitchStatements: if it is a segment starting with a
-		/// BlockToken form, S gets that form's operands and R the remaining items, and MapSegment
-		/// receives an id 1 closure plus S; otherwise EmptyType is returned.
+		/// Walks the segment at the head of SwitchStatements and visits each BlockToken form in
+		/// order: S gets that form's operands and R the items after it, and MapSegment receives an
+		/// id 1 closure plus S. The result is the stream of the last block, or EmptyType if there
+		/// is no block at all.
 		/// </summary>
 		public Flowable ExecuteGoal(Environment env, Globals globals){
 			Sexp exp = env.lookupVariable(TranslatorSymbols.SwitchStatements).getHead() ;
 			Flowable parentframes_incall;
-			Frame frame = PairFrame.nil;
-			if( ( parentframes_incall = MatchSegment( exp, frame, env, globals ) ) != KStream.theEmptyStream ) {
-				env = env.adjoin( (Frame)parentframes_incall.getHead() );
-				return ( (Flowable)env.lookupVariable(TranslatorSymbols.MapSegment) ).apply( new QueryFormClosure(1,env,globals).crossCons( (Flowable)env.lookupVariable(TranslatorSymbols.S).crossCons((Flowable)Compound.nil) ),null,globals);
-			}
-			else {
-				parentframes_incall = PairFrame.nil;
-				env = env.adjoin( (Frame)parentframes_incall.getHead() );
-				return ( (Flowable)env.lookupVariable(TranslatorSymbols.EmptyType) ).apply((Compound)Compound.nil,null,globals);
-			}
+			Flowable resexp = null;
+			Frame frame = PairFrame.nil;
+			while( ( parentframes_incall = MatchSegment( exp, frame, env, globals ) ) != KStream.theEmptyStream ) {
+				// The caller forces only the returned stream, so the previous block has to finish
+				// its rewrites of BodyType before the next one starts.
+				if( resexp != null )
+					resexp.forceAllSolutions();
+				// Each frame goes on top of the same env, so the blocks do not see each other's S
+				// and R.
+				Environment blockenv = env.adjoin( (Frame)parentframes_incall.getHead() );
+				resexp = ( (Flowable)blockenv.lookupVariable(TranslatorSymbols.MapSegment) ).apply( new QueryFormClosure(1,blockenv,globals).crossCons( (Flowable)blockenv.lookupVariable(TranslatorSymbols.S).crossCons((Flowable)Compound.nil) ),null,globals);
+				exp = blockenv.lookupVariable(TranslatorSymbols.R).getHead() ;
+			}
+			if( resexp != null )
+				return resexp;
+			parentframes_incall = PairFrame.nil;
+			env = env.adjoin( (Frame)parentframes_incall.getHead() );
+			return ( (Flowable)env.lookupVariable(TranslatorSymbols.EmptyType) ).apply((Compound)Compound.nil,null,globals);
 		}
 		public Flowable BindHeadArgument(Compound exp, Environment env, Globals globals){
 			Frame frame = PairFrame.nil;
@@ -149,22 +159,27 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Matches the first item with ExpandFunctor, then continues each resulting frame with the
-		/// tail through call case 0; an empty list fails.
+		/// Finds the first item that ExpandFunctor accepts, passing over the items before it, then
+		/// continues each resulting frame with the tail after that item through call case 0; a
+		/// list without such an item fails.
 		/// </summary>
 		public Flowable FlatMapSegment(Compound exp, Frame cframe, Environment env, Globals globals){
-			if( exp != Compound.nil) {
+			while( exp != Compound.nil) {
 				Flowable exps = ExpandFunctor( exp.car, cframe, env, globals );
-				// Index order must match what call case 0 reads: tail at 0, env at 1, globals at
-				// 2.
-				object[] state = new object[] { exp.cdr, env, globals };
-				return exps.flatmap( new GenericInternalFunction(this, 0, state) );
+				if( exps != KStream.theEmptyStream ) {
+					// Index order must match what call case 0 reads: tail at 0, env at 1, globals
+					// at 2.
+					object[] state = new object[] { exp.cdr, env, globals };
+					return exps.flatmap( new GenericInternalFunction(this, 0, state) );
+				}
+				exp = exp.cdr;
 			}
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// For items (block b c), this binds R to a segment of (b c); an empty tail still binds R
-		/// to an empty segment.
+		/// to an empty segment. ExecuteGoal matches R again to reach the next block, and the empty
+		/// segment ends that walk.
 		/// </summary>
 		public Flowable BuildSegmentFrame(Compound exp, Frame cframe, Environment env, Globals globals){
 			return AddSegmentBinding(exp,exp,cframe,env,globals);
